With the developer mode of the victory screen on, the tuning sliders do not start from what the two particle systems are really doing. Each handle sits wherever it was left, so the first touch makes the effect jump. Tuned values also outlive the screen and colour its next opening, and a hidden slider panel never comes back once developer mode is turned on. We want every slider to open at its system's current speed or emission, even outside the slider's range, the panel to follow the mode on each opening, and tuning to be undone on closing.

The developer mode exists so that someone can adjust two particle systems by eye. Today ParticleControl only wires one direction: a slider change writes playbackSpeed or emissionRate. Nothing reads those properties back, so the panel says nothing true about the effect until each slider has been moved once, and by then the value the system started with is gone.

Take an emission rate of 50 on the first system and a count slider whose handle rests at 0 in a range of 0 to 100. Under the present lines the screen opens with the handle at 0 while the system emits 50. A small nudge to 3 drops the rate from 50 to 3. With the new behaviour the handle opens at 50, and a nudge to 53 gives 53, which is what a person tuning an effect expects.

The second gap is what happens afterwards. The existing comment about clearing listeners speaks of each reopen, so the same instance is evidently meant to be initialized more than once. Close only asks the UI controller to close the screen, and leaves both systems with whatever the sliders last wrote. If the instance is reused, the next opening then starts from a leftover experiment rather than from the look set up for the effect.

The third is smaller but belongs to the same job. The panel is set inactive when _isDevWork is off, and no branch sets it active. If the flag is switched on in the inspector after one opening without it, the listeners get attached to sliders on a panel that is still hidden. Setting the panel's active state directly from _isDevWork covers both directions with one call.

So I treat tuning as something with a start and an end. At the start I record the speed and emission of both systems, place each slider at its recorded value, and attach the listeners that already exist. At the end I remove the listeners and put the recorded values back. A private flag says whether a tuning is in progress, so ending one that never began does nothing, and a normal player's close goes on to the controller as before.

Order matters when the sliders are placed. Assigning a slider's value raises onValueChanged if the value differs, and the count listener truncates to an int. If a listener were attached at that moment, a rate of 12.5 would be cut to 12 merely by opening the screen. I therefore move each slider after its RemoveAllListeners call and before its AddListener call. That gap already exists in the present sequence, so the four blocks keep their shape and each gains one call.

Slider range is the next trap. A Slider clamps its value to minValue and maxValue, so a speed of 2.5 on a slider running from 0 to 1 would show as 1, and the handle would again misstate the effect. I widen the limit that is too tight before assigning: in that example maxValue becomes 2.5 and the handle sits at the right end. The alternative is to leave the mismatch and expect the scene to be configured well, but the code cannot count on that. The widened range stays on the slider afterwards, which I accept for a developer tool.

A slider with whole numbers enabled still rounds what it displays, so 12.5 cannot be shown exactly there. That is harmless, because no listener of ours is attached while the slider is placed, and the system keeps 12.5 until someone drags. I leave the truncation in the count listener alone too: dragging to 12.7 still gives 12, as its comment states.

Undoing needs care as well. Writing emissionRate sets a plain constant, so if a system's emission is authored as a curve, writing even the recorded number back probably flattens it. For that reason I write a value back only where it differs from the recorded one. A system nobody touched is left exactly as it is. For one that was dragged, the slider's own write has already replaced any curve, as it does today, and restoring the number is the best these properties offer.

I also considered moving to the particle system's main and emission modules in place of playbackSpeed and emissionRate. That would handle curves better, but it depends on the engine version, which I would have to check first, and it is a separate matter from the panel being out of step. Staying with the two properties that the listeners already write keeps reading and writing symmetrical.

Close is the natural place to end tuning, and it must happen before the call to CloseScreen, since the controller may deactivate or destroy the screen. It could also be that something closes the screen through the controller without passing through Close. To cover that, ParticleControl ends any tuning still in progress before it does anything else. Without this step a second initialization would record tuned numbers as if they were the starting ones, and the real ones would be lost for good. It also covers the flag being switched off between two openings.

I keep the recorded values as plain fields with the same _1 and _2 suffixes as the serialized ones. A small helper type per system would remove some repetition, but it would mean rewriting all four listener blocks for little gain with just two systems. The serialized field names stay untouched, including their unusual spellings, because scene or prefab data is probably bound to them. The public surface does not change either: code that fetches the screen by ScreenType.Victory compiles and behaves as before.

Two consequences in developer mode deserve a mention. The panel reference is now used there too, where previously only the other branch touched it, and both particle systems are read on opening and not only on the first drag. A missing reference therefore shows up earlier. The comments need to follow: the summary at the top, the one on _isDevWork, the one on the slider pairs and the one on clearing listeners should all describe the new lifetime.

A test should pin down a few things. With a system at speed 1 and rate 12.5, initializing in developer mode leaves both numbers unchanged and the sliders at 1 and 12.5. Dragging the count to 30 gives 30, and closing returns 12.5. Initializing twice without closing, with a drag in between, must still return to 12.5. A speed above the slider's maximum must raise that maximum. Finally, the panel should be active after an opening with _isDevWork on, even if the previous opening hid it.

@@ -1,8 +1,9 @@
 /*
  * Fills the victory screen from the GameManager's current competition: the winning user club's
  * icon and name, match statistics, club ranking and the player's rating bar. When _isDevWork is
- * on, four sliders drive the speed and emission of two particle systems live; otherwise their
- * control panel is hidden. Starting a new league deletes the competition and returns to Start.
+ * on, four sliders open at the current speed and emission of two particle systems and drive them
+ * live until the screen closes, which puts the initial values back; otherwise their control
+ * panel is hidden. Starting a new league deletes the competition and returns to Start.
  */
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
@@ -36,14 +37,16 @@
         [SerializeField] private CupStatisticsView _cupStatisticsView;
 
         /// <summary>
-        /// Turns on the slider controls for tuning the two particle systems.
+        /// Turns on the slider controls for tuning the two particle systems. Read on each
+        /// opening; tuned values last until the screen closes.
         /// </summary>
         [SerializeField] bool _isDevWork;
         [SerializeField] private ParticleSystem _particleSystem_1;
         [SerializeField] private ParticleSystem _particleSystem_2;
         
         /// <summary>
-        /// Slider pairs: speed and count for particle system 1, then for system 2.
+        /// Slider pairs: speed and count for particle system 1, then for system 2. Each opens at
+        /// its system's current value, and its range is widened if that value does not fit.
         /// </summary>
         [SerializeField] private Slider _spedParticler_1;
         [SerializeField] private Slider _countParticler_1;
@@ -54,6 +57,13 @@
         [SerializeField] private GameObject _paticlesControlls;
 
         private GameManager _gameManager;
+
+        // Speed and emission of the systems before any slider moved; valid while _isTuning is set.
+        private float _initialSpeed_1;
+        private float _initialRate_1;
+        private float _initialSpeed_2;
+        private float _initialRate_2;
+        private bool _isTuning;
 
         public void Initialize()
         {
@@ -67,8 +77,13 @@
             ParticleControl();
         }
 
+        /// <summary>
+        /// Undoes any particle tuning, then closes the screen.
+        /// </summary>
         public void Close()
         {
+            StopParticleTuning();
+
             _uiController.CloseScreen();
         }
 
@@ -119,10 +134,24 @@
 
         private void ParticleControl()
         {
+            // Tuning left over from an earlier opening is undone first, so that tuned values are
+            // never recorded as the initial ones.
+            StopParticleTuning();
+
+            _paticlesControlls.SetActive(_isDevWork);
+
             if (_isDevWork)
             {
-                // Listeners are cleared first so each reopen does not add another set.
+                _initialSpeed_1 = _particleSystem_1.playbackSpeed;
+                _initialRate_1 = _particleSystem_1.emissionRate;
+                _initialSpeed_2 = _particleSystem_2.playbackSpeed;
+                _initialRate_2 = _particleSystem_2.emissionRate;
+                _isTuning = true;
+
+                // Listeners are cleared first so each reopen does not add another set, and so
+                // that placing a slider does not write to its particle system.
                 _spedParticler_1.onValueChanged.RemoveAllListeners();
+                ShowOnSlider(_spedParticler_1, _initialSpeed_1);
                 _spedParticler_1.onValueChanged.AddListener((float v) =>
                 {
                     // The slider value is used directly as the playback speed multiplier.
@@ -130,6 +159,7 @@
                 });
                 
                 _countParticler_1.onValueChanged.RemoveAllListeners();
+                ShowOnSlider(_countParticler_1, _initialRate_1);
                 _countParticler_1.onValueChanged.AddListener((float v) =>
                 {
                     // The value is truncated to an int, so 12.7 gives an emission rate of 12.
@@ -137,22 +167,70 @@
                 });
                 
                 _spedParticler_2.onValueChanged.RemoveAllListeners();
+                ShowOnSlider(_spedParticler_2, _initialSpeed_2);
                 _spedParticler_2.onValueChanged.AddListener((float v) =>
                 {
                     _particleSystem_2.playbackSpeed = v;
                 });
                 
                 _countParticler_2.onValueChanged.RemoveAllListeners();
+                ShowOnSlider(_countParticler_2, _initialRate_2);
                 _countParticler_2.onValueChanged.AddListener((float v) =>
                 {
                     _particleSystem_2.emissionRate = (int)v;
                 });
             }
-            else
-            {
-                // Without dev mode the slider panel is hidden and no listeners are attached.
-                _paticlesControlls.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Detaches the sliders and puts the initial values back. Does nothing when no tuning is on.
+        /// </summary>
+        private void StopParticleTuning()
+        {
+            if (!_isTuning)
+            {
+                return;
+            }
+
+            _isTuning = false;
+
+            _spedParticler_1.onValueChanged.RemoveAllListeners();
+            _countParticler_1.onValueChanged.RemoveAllListeners();
+            _spedParticler_2.onValueChanged.RemoveAllListeners();
+            _countParticler_2.onValueChanged.RemoveAllListeners();
+
+            RestoreParticles(_particleSystem_1, _initialSpeed_1, _initialRate_1);
+            RestoreParticles(_particleSystem_2, _initialSpeed_2, _initialRate_2);
+        }
+
+        private void RestoreParticles(ParticleSystem particles, float speed, float rate)
+        {
+            // Only changed values are written, so an untouched system keeps its own setup.
+            if (particles.playbackSpeed != speed)
+            {
+                particles.playbackSpeed = speed;
+            }
+
+            if (particles.emissionRate != rate)
+            {
+                particles.emissionRate = rate;
+            }
+        }
+
+        private void ShowOnSlider(Slider slider, float value)
+        {
+            // A slider clamps its value, so a limit that is too tight is moved out first.
+            if (value < slider.minValue)
+            {
+                slider.minValue = value;
+            }
+
+            if (value > slider.maxValue)
+            {
+                slider.maxValue = value;
+            }
+
+            slider.value = value;
         }
     }    
 }
